When an area is dragged to select items, its fill and outline are always the same green, even though holding Ctrl makes the drag remove items instead of adding them. Nothing about the area's colours tells the user which will happen, so a wrongly held or released key only shows once the selection has changed. While Ctrl is held, the area should use a clearly different colour, red, for both fill and outline, at today's transparency. Without Ctrl it should stay the present green. The highlight colour and what gets added or removed must not change.

The layer has two outcomes for one gesture. Once the members inside the polygon are known, GetIsCtrlHeld decides between RemoveItems and AddItems on the item collection. The two colours that describe the dragged area ignore that decision: GetPolygonColor and GetDefaultLineColor each return a constant green, 0x80 alpha for the fill and 0xB4 for the line. The class therefore knows that a drag can mean opposite things, but it gives the same answer about its appearance in both cases.

That matters because adding and removing are easy to confuse when the only difference is a key. A user who still holds Ctrl from an earlier action gets a green area that looks like an ordinary selection, and then loses items from the collection. The information needed to prevent this is already available in the class, through the same call that picks the branch, so the gap can be closed here without asking anything new of the data provider or the collection.

I want the colour and the outcome to rest on a single question. If both colour overrides and the branch each called GetIsCtrlHeld directly, it would work today, but three places would have to agree on what Ctrl means. A small private method, IsRemovalDrag, gives that meaning a name, and all three read it. If the rule for removal ever changes, the area cannot promise one thing while the path check does another.

Another route would be a constructor argument that supplies the colours or a mode. That does not fit, because the direction is not known when the layer is created; it depends on the key while the user is dragging. The factory builds the layer with seven arguments, and that call has no reason to change. Remembering the direction in a field when the drag starts is also wrong, since the branch reads the key when the path is checked, and a remembered value could then disagree with it.

For the colour itself I take plain red, with channels 0xFF, 0x00, 0x00. It is the usual sign for taking something away and is far from the green. The highlight is orange at 0xFF, 0x80, 0x00, which is nearer to red than to green, but its green channel still sets it apart, and I leave it alone because it does not describe the direction. The existing comment makes a point of fill and line sharing their channels and differing only in the first FromArgb argument. I keep that for both pairs by naming the two alpha values once and using them in all four colours. Byte constants suit FromArgb whether it takes bytes or wider integers.

Concretely, with Ctrl released, GetPolygonColor gives 0x80, 0x00, 0xFF, 0x00 under the present lines and the same value afterwards, and the line stays at 0xB4, 0x00, 0xFF, 0x00. With Ctrl held, the present lines still give those two greens although the members are about to be passed to RemoveItems. Under the new lines the fill becomes 0x80, 0xFF, 0x00, 0x00 and the line 0xB4, 0xFF, 0x00, 0x00, while the members still go to RemoveItems.

The key can change in the middle of a drag. Because the methods ask for the state on each call, the colour follows the key each time the base editor asks for it, and the final branch reads it afresh as it does today. What I still have to check is how often PolylineEditor asks: it probably reads the colours when it redraws the area, but if it keeps them from an earlier call, the red would appear late or not at all. Likewise, pressing Ctrl without moving the pointer probably shows only on the next redraw.

There is also the chance that the base class asks for a colour during its own construction. The colours are static, so they are initialised before any of them is first read, and IsRemovalDrag uses no field that this class assigns later. The one thing it leans on is GetIsCtrlHeld, which comes from the base side and which I assume is safe that early.

A test should pin the four colour values, two for each key state, and check that the highlight is the same in both. It should also tie appearance to effect: with the key held, red goes together with RemoveItems being called, and with the key released, green goes together with AddItems. The header comment says the colours are fixed, which stops being true for the fill and line, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Sets up a polyline editor to select items by dragging an area: snapping is off, no project item
- * type is set, and the colours and input mode are fixed. IsPathValid turns the dragged points into
+ * type is set, and the highlight colour and input mode are fixed. The fill and line colours show
+ * whether the drag would add or remove items. IsPathValid turns the dragged points into
  * a polygon and asks the data provider for the selectable members inside it. It then adds those
  * members to, or removes them from, the item collection resolved once in the constructor.
  */
@@ -12,6 +13,19 @@
 
 internal sealed class PointLayer : PolylineEditor
 {
+    // Colours
+    // The fill and line of a drag share their colour channels and differ only in the alpha value.
+    private const byte FillAlpha = 0x80;
+    private const byte LineAlpha = 0xB4;
+
+    // Green: the drag adds items
+    private static readonly Color AdditionFillColor = Color.FromArgb(FillAlpha, 0x00, 0xFF, 0x00);
+    private static readonly Color AdditionLineColor = Color.FromArgb(LineAlpha, 0x00, 0xFF, 0x00);
+
+    // Red: the drag removes items
+    private static readonly Color RemovalFillColor = Color.FromArgb(FillAlpha, 0xFF, 0x00, 0x00);
+    private static readonly Color RemovalLineColor = Color.FromArgb(LineAlpha, 0xFF, 0x00, 0x00);
+
     // Services
     private readonly IDataProvider dataProvider;
 
@@ -35,12 +49,17 @@
     protected override bool IsSnappingEnabled() => false;
 
     /// <summary>
-    /// The fill and line colours share their colour channels and differ only in the first FromArgb
-    /// argument: 0x80 for the fill, 0xB4 for the line.
+    /// The fill colour tells what the drag would do if it ended now: green when it would add the
+    /// items in the area, red when it would remove them.
     /// </summary>
-    protected override Color GetPolygonColor() => Color.FromArgb(0x80, 0x00, 0xFF, 0x00);
+    protected override Color GetPolygonColor() =>
+        IsRemovalDrag() ? RemovalFillColor : AdditionFillColor;
 
-    protected override Color GetDefaultLineColor() => Color.FromArgb(0xB4, 0x00, 0xFF, 0x00);
+    /// <summary>
+    /// The line colour follows the same choice as the fill colour.
+    /// </summary>
+    protected override Color GetDefaultLineColor() =>
+        IsRemovalDrag() ? RemovalLineColor : AdditionLineColor;
 
     protected override Color GetHighlightColor() => Color.FromRgb(0xFF, 0x80, 0x00);
 
@@ -61,9 +80,9 @@
 
         var matchingMembers = dataProvider.GetSelectableIn(poly);
 
-        // The Ctrl key picks the direction: when held, the dragged area removes items;
-        // otherwise it adds them.
-        if (GetIsCtrlHeld())
+        // The direction comes from the same check as the fill and line colours, so the area
+        // does what its colour shows.
+        if (IsRemovalDrag())
         {
             itemCollection.RemoveItems(matchingMembers);
         }
@@ -74,4 +93,10 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The Ctrl key picks the direction: when held, the dragged area removes items; otherwise it
+    /// adds them. The key is read on every call, so it can still change during the drag.
+    /// </summary>
+    private bool IsRemovalDrag() => GetIsCtrlHeld();
 }
